On a controller with Aperio readers, the door lock list offers only outputs that belong to an Aperio reader, and only those of the chosen reader once one is set. The door switch list does not do this: it narrows to reader ports for PIM485 controllers only, so an Aperio user sees every monitoring input and can pick one that has nothing to do with the door's reader. The door switch list should be limited for Aperio the same way the lock list is. PIM485 doors, other controllers and the lock list must keep behaving as they do now.

The two regular filters in this control do not treat Aperio alike. For the door lock, the code runs the base handler, tests ContainsPIM485() and then ContainsAperio485(), and in either case extends the output clause with a ParentClassType condition. For the door switch, only ContainsPIM485() is tested. When that is false, the list is left with the plain whereClause assigned just above, whatever kind of reader the controller has.

The cause is simply that the door switch side never got an Aperio case. Nothing there rejects Aperio; it falls through the one condition. The effect is that the switch can come from a device other than the one supplying the reader and lock, even though the lock list beside it guards against exactly that. For an Aperio door these parts probably belong to one physical unit, so an unrestricted list invites a wrong configuration.

The smallest remedy would be a second branch in the door switch method, copied from the lock method's Aperio branch. I do not want that. The lock method already holds two branches that differ only in the reader type they pass as an argument; a third and fourth copy of the same array handling would make it easier for the two lists to drift apart again, which is how this gap looks to have come about.

What really varies is one value: the class name compared with ParentClassType. So I put that decision in a small private method, GetPortParentClassType, which answers with the PIM485 reader type name, the Aperio reader type name, or null when neither applies. Both filters ask it once and narrow only when the answer is not null. With that, the lock method's separate Aperio branch has no purpose, because its PIM485 branch does the same work with the type supplied.

I considered going further and moving the clause and argument building into a shared method too. That would mean passing the selection control around, or returning a clause and an array together, and rewriting working PIM485 code for both lists. The gap does not need it. Keeping the existing array handling in place also keeps the order of the values next to the clause that depends on it.

Order matters in the new method. The lock code states that PIM485 is checked before Aperio, so a controller matching both gets the PIM485 filter. I keep that order, and the comment moves along with the decision. For the door switch this also means a controller matching both keeps the result it has today, since its PIM485 condition already wins there.

Take an Aperio controller that is not PIM485, with one base argument in _args and no reader chosen, so _inReaderId is 0. At present the door switch clause stays equal to whereClause and this method appends no argument. Afterwards the clause is whereClause followed by " AND ParentClassType = ? ", and the array has two values, with the name of SSOObj.iSTARAperioReader at index 1. The BoardID condition is not applied, because it requires an ID above 0.

Now let the chosen reader have the ID 42. The present door switch clause is still just whereClause. The new one also ends with " AND BoardID = ?", and the array holds three values: the base one, the Aperio type name at index 1 and 42 at index 2. For the lock list the same inputs give the same conditions and the same order of values before and after, because the type name is the only thing the two old branches disagreed on. A PIM485 controller gets its own type name in both lists, exactly as now.

The placeholders are positional, so the main risk is a mismatch between clause and array. The door switch code appends the type first and the board second, and the comment above it already spells out index n and index n+1. Nothing in that scheme is tied to PIM485, so it carries over unchanged. The comments that mention only PIM485 readers would become false, though, and I reword those, along with the method summary, which says the list is narrowed to monitoring inputs and no more.

One consequence should be deliberate: on a controller where ContainsAperio485() is true, monitoring inputs that do not sit under an Aperio reader disappear from the door switch list. That is what the lock list already does with outputs, and what PIM485 already does with inputs, so I regard it as the expected rule and not a side effect. I am relying on Aperio inputs carrying the Aperio reader as their parent class and its ID as their board, as the outputs do. That is very likely given how the PIM485 filter treats inputs and outputs alike, but it is worth confirming against a real configuration.

No caller has to change. The new method is private, and the signatures of both filter methods stay as they are. The Aperio edit control derives from this one, so it probably picks up the narrower door switch list through inheritance, which is the place where it helps most. A private method on the base class does not interfere with anything it declares itself.

A test should pin down the clause and the argument array together for the door switch list: Aperio without a reader, Aperio with a reader, PIM485 with and without one, and a controller with neither, where the clause must remain exactly whereClause. The lock list deserves the same set, to prove that folding its two branches together alters nothing. A controller reporting both kinds should yield the PIM485 type name in both lists. Checking the position of each value, and not merely the array length, is what would catch a swapped type and board.

@@ -132,7 +132,8 @@
 
        /// <summary>
        /// Runs the base handler first so its "already used" filter and user alerts still apply,
-       /// then narrows the list to monitoring inputs.
+       /// then narrows the list to monitoring inputs. For PIM485 or Aperio controllers only the
+       /// inputs under that reader type are kept, as for the door lock outputs.
        /// </summary>
        private void SetupDSMSelectionControlWithoutIPACMBoards()
        {
@@ -147,22 +148,23 @@
           selectionControlDSM.WhereClause = whereClause;
           // The args array grows by one value for each "?" appended, in the same order. With n
           // base args, ParentClassType goes at index n and BoardID at index n+1.
-          if (ContainsPIM485())
-          {
-             // in the first case, select the PIM485 readers
+          string parentClassType = GetPortParentClassType();
+          if (parentClassType != null)
+          {
+             // in the first case, select the inputs of all the PIM485 or Aperio readers
              selectionControlDSM.WhereClause = whereClause + " AND ParentClassType = ? ";
 
              // Copies into a new array so _args itself keeps only the base values.
              object[] newArgs = new object[_args.Length + 1];
              _args.CopyTo(newArgs, 0);
-             newArgs[_args.Length] = typeof(SSOObj.iStarPIM485Reader).ToString();
+             newArgs[_args.Length] = parentClassType;
              selectionControlDSM.SetCollectionArgs(newArgs);
 
              // in the second case
              if (_inReaderId > 0)
              {
-                // Only inputs on the selected PIM485 reader's board are kept, since _inReaderId is
-                // used as the BoardID.
+                // Only inputs on the selected PIM485 or Aperio reader's board are kept, since
+                // _inReaderId is used as the BoardID.
                 selectionControlDSM.WhereClause += " AND BoardID = ?";
 
                 object[] moreArgs = new object[newArgs.Length + 1];
@@ -172,6 +174,26 @@
                 selectionControlDSM.SetCollectionArgs(moreArgs);
              }
           }
+       }
+
+       /// <summary>
+       /// Gives the ParentClassType value that the door switch and door lock lists are limited to,
+       /// or null when the devices do not have to be ports of a particular reader type.
+       /// </summary>
+       private string GetPortParentClassType()
+       {
+          // PIM485 is checked before Aperio, so a controller matching both gets the PIM485 filter.
+          if (ContainsPIM485())
+          {
+             return typeof(SSOObj.iStarPIM485Reader).ToString();
+          }
+
+          if (ContainsAperio485())
+          {
+             return typeof(SSOObj.iSTARAperioReader).ToString();
+          }
+
+          return null;
        }
 
        /// <summary>
@@ -425,40 +447,20 @@
        {
           selectionControlDoorLock_SelectionPressedHandler();
 
-          // PIM485 is checked before Aperio, so a controller matching both gets the PIM485 filter.
-          if (ContainsPIM485())
+          // Limit the output to the ports that are connected to the PIM485 or Aperio readers
+          string parentClassType = GetPortParentClassType();
+          if (parentClassType != null)
           {
              selectionControlDoorLock.WhereClause = _outputWhereClause + " AND ParentClassType = ? ";
 
              object[] newArgs = new object[_args.Length + 1];
              _args.CopyTo(newArgs, 0);
-             newArgs[_args.Length] = typeof(SSOObj.iStarPIM485Reader).ToString();
+             newArgs[_args.Length] = parentClassType;
 
              selectionControlDoorLock.SetCollectionArgs(newArgs);
              if (_inReaderId > 0)
              {
                 // The selected reader's ID is used as the BoardID to keep only its outputs.
-                selectionControlDoorLock.WhereClause += " AND BoardID = ?";
-
-                object[] moreArgs = new object[newArgs.Length + 1];
-                newArgs.CopyTo(moreArgs, 0);
-                moreArgs[newArgs.Length] = _inReaderId;
-
-                selectionControlDoorLock.SetCollectionArgs(moreArgs);
-             }
-          }
-          else if (ContainsAperio485())
-          {
-             // Limit the output to the ports that are connected to the reader
-             selectionControlDoorLock.WhereClause = _outputWhereClause + " AND ParentClassType = ? ";
-
-             object[] newArgs = new object[_args.Length + 1];
-             _args.CopyTo(newArgs, 0);
-             newArgs[_args.Length] = typeof(SSOObj.iSTARAperioReader).ToString();
-
-             selectionControlDoorLock.SetCollectionArgs(newArgs);
-             if (_inReaderId > 0)
-             {
                 selectionControlDoorLock.WhereClause += " AND BoardID = ?";
 
                 object[] moreArgs = new object[newArgs.Length + 1];
